The common services can only be reached one by one, through a property whose contract is fixed when the caller is compiled. Code that has to treat them as a set, such as a start-up check or a diagnosis screen, must keep its own list and will miss services added later.

It should be possible to go through the contracts of these services and to obtain the service of a contract known only at run time, the same one its property gives. Listing them must not obtain any service. A contract outside the set must be refused with a clear error. The task service, which has two names, should count once.

Each property here is a fixed pairing of a name and a contract. FormatService returns ServiceProviderHelper of IFormatService, ReportingService does the same for IReportingService, and so on. The contract is a type argument, so it has to stand in the source of whoever asks. Nothing in the class says which contracts belong to it, and a caller that holds a System.Type has no way in except building the closed generic type by reflection.

That matters for any code that wants to treat the services as a set. A check that each service can be obtained would today have to name every property itself, and that list would go stale the first time somebody adds a property and forgets the check. The knowledge of which services the client calls most belongs to this class, so this is where the set should be readable.

I settle on a private table from contract to a delegate that reads the matching property, with two public members on top of it: ServiceContracts gives the keys, and GetService takes a Type and returns the service as an object. The delegates go through the properties and not through ServiceProviderHelper again, so there is one definition of how each service is obtained, and the two routes cannot drift apart. The object return type is unavoidable when the contract is only known at run time; a caller that knows the contract at compile time keeps using the typed property.

The tempting alternative is to reflect over the public static properties of the class and take their types. It would need no table, but then any public property becomes a service by accident, starting with ServiceContracts itself, and each read goes through reflection and wraps failures in a TargetInvocationException. An explicit table costs one line per service and lets an exception from a property reach the caller as it is. Its weakness is that a new property can be left out of it, which a test can catch.

Laziness is the point I want to be careful about. The table holds delegates and not instances, so building it obtains no service, and neither does reading ServiceContracts. If I stored the instances, the first lookup would force every service at once, and one unavailable remote proxy would probably take all the others down with it. The existing properties do not read the table either, so code that saves printing settings through SettingsService or loads a plot surface unit through LoadUnitService gets what it gets today.

The task service needs a decision, because TaskManagerService and TaskPVManagerService both return ITaskPVManagerService. A table keyed by contract can hold that contract only once, and adding it twice in the initializer would throw. I list it once, through TaskPVManagerService, and let TaskManagerService return TaskPVManagerService. Both already read the same ServiceProviderHelper property, so callers of either name see no difference, but it now stands in the code that this is one service with two names. The comment of TaskManagerService says so too.

Two inputs show the effect. For typeof(IMapService), there is today no member to pass it to; with the table, GetService finds the entry and returns whatever MapService returns. For typeof(string), the lookup finds nothing and GetService throws an ArgumentException for the parameter contract, whose text begins "No service of this helper has the contract System.String." A null contract is stopped by the dictionary itself with an ArgumentNullException, which is also an ArgumentException, so I add no separate check. I prefer refusing an unknown contract over falling back to some other lookup, since the caller is asking about this set.

ServiceContracts is typed as IEnumerable of Type and returns the key collection of the dictionary, which does not accept additions, so a caller cannot alter the set. A dictionary promises no order, and the comment says that none is given. I write the System types with their full global names, as the contracts already are. Here that is more than habit: namespaces such as Lanlavik.PV.Core.Action sit right beside the class, and short framework names are easily captured by them.

A test should compare the types of the public static properties, leaving out ServiceContracts, with the contracts in the set, so that a forgotten entry fails at once. It should also pin that the task contract appears exactly once, that typeof(string) is refused, and that GetService for ITaskPVManagerService gives the same instance as both task properties, provided ServiceProviderHelper returns a stable instance in the test setup, which still has to be checked.

@@ -4,10 +4,41 @@
 {
     /// <summary>
     /// The services the client calls most, each the instance of its contract that <see cref="ServiceProviderHelper{T}"/>
-    /// gives (the service in process, or its remote proxy).
+    /// gives (the service in process, or its remote proxy). A caller that knows the contract only at run time goes
+    /// through <see cref="ServiceContracts"/> and <see cref="GetService"/>, which give the same services as the properties.
     /// </summary>
     public static class ServiceInstanceHelper
     {
+        /// <summary>
+        /// The property that gives the service of each contract. Each new service property needs its entry here;
+        /// a service is obtained only when its entry is called.
+        /// </summary>
+        private static readonly global::System.Collections.Generic.Dictionary<global::System.Type, global::System.Func<object>> serviceByContract = new global::System.Collections.Generic.Dictionary<global::System.Type, global::System.Func<object>>
+        {
+            { typeof(global::Lanlavik.PV.Core.Printing.DocumentCategory.IAsyncPrintingSettingsService), () => AsyncPrintingSettingsService },
+            { typeof(global::Lanlavik.PV.Engine.Diagnosis.IDiagnosisManagerService), () => DiagnosisManagerService },
+            { typeof(global::Lanlavik.PV.Common.IFormatService), () => FormatService },
+            { typeof(global::Lanlavik.PV.Core.Import.Raster.IImportRasterService), () => ImportRasterService },
+            { typeof(global::Lanlavik.PV.Core.Import.IImportService), () => ImportService },
+            { typeof(global::Lanlavik.PV.Core.Action.IInputActionService), () => InputActionService },
+            { typeof(global::Lanlavik.PV.Core.Printing.Document.IInputDocumentCategoryService), () => InputDocumentCategoryService },
+            { typeof(global::Lanlavik.PV.Core.Third.Farm.IInputFarmService), () => InputFarmService },
+            { typeof(global::Lanlavik.PV.Core.List.Operation.IInputOperationService), () => InputOperationService },
+            { typeof(global::Lanlavik.PV.Core.Parcels.Plot.IInputPlotService), () => InputPlotService },
+            { typeof(global::Lanlavik.PV.Core.Printing.IInputPrintingService), () => InputPrintingService },
+            { typeof(global::Lanlavik.PV.Core.Economic.Supply.IInputStockPriceSupplyService), () => InputStockPriceSupplyService },
+            { typeof(global::Lanlavik.PV.Core.Action.ILoadActionService), () => LoadActionService },
+            { typeof(global::Lanlavik.PV.Core.Equipment.ILoadEquipmentService), () => LoadEquipmentService },
+            { typeof(global::Lanlavik.PV.Core.Fertilizing.ILoadFertilizingService), () => LoadFertilizingService },
+            { typeof(global::Lanlavik.PV.Core.Harvest.ILoadHarvestService), () => LoadHarvestService },
+            { typeof(global::Lanlavik.PV.Common.List.Unit.ILoadUnitService), () => LoadUnitService },
+            { typeof(global::Lanlavik.PV.Core.Map.IMapService), () => MapService },
+            { typeof(global::Lanlavik.PV.Core.Map.IRasterStreamingService), () => RasterStreamingService },
+            { typeof(global::Lanlavik.PV.Engine.Printing.IReportingService), () => ReportingService },
+            { typeof(global::Lanlavik.PV.Core.Settings.ISettingsService), () => SettingsService },
+            { typeof(global::Lanlavik.PV.Common.Task.ITaskPVManagerService), () => TaskPVManagerService },
+        };
+
         /// <summary>The service of the asynchronous (group) printing settings.</summary>
         public static global::Lanlavik.PV.Core.Printing.DocumentCategory.IAsyncPrintingSettingsService AsyncPrintingSettingsService => ServiceProviderHelper<global::Lanlavik.PV.Core.Printing.DocumentCategory.IAsyncPrintingSettingsService>.Instance;
 
@@ -16,6 +47,20 @@
 
         /// <summary>The service of the screen formats.</summary>
         public static global::Lanlavik.PV.Common.IFormatService FormatService => ServiceProviderHelper<global::Lanlavik.PV.Common.IFormatService>.Instance;
+
+        /// <summary>Gives the service of a contract known only at run time, as the property of that contract gives it.</summary>
+        /// <param name="contract">One of <see cref="ServiceContracts"/>.</param>
+        /// <exception cref="System.ArgumentException">The contract is not one of <see cref="ServiceContracts"/>.</exception>
+        public static object GetService(global::System.Type contract)
+        {
+            global::System.Func<object> service;
+            if (!serviceByContract.TryGetValue(contract, out service))
+            {
+                throw new global::System.ArgumentException("No service of this helper has the contract " + contract.FullName + ".", nameof(contract));
+            }
+
+            return service();
+        }
 
         /// <summary>The service of the raster import.</summary>
         public static global::Lanlavik.PV.Core.Import.Raster.IImportRasterService ImportRasterService => ServiceProviderHelper<global::Lanlavik.PV.Core.Import.Raster.IImportRasterService>.Instance;
@@ -68,11 +113,14 @@
         /// <summary>The service of the reporting (the data of the printed documents).</summary>
         public static global::Lanlavik.PV.Engine.Printing.IReportingService ReportingService => ServiceProviderHelper<global::Lanlavik.PV.Engine.Printing.IReportingService>.Instance;
 
+        /// <summary>The contracts of the services, each once and in no given order. Reading them obtains no service.</summary>
+        public static global::System.Collections.Generic.IEnumerable<global::System.Type> ServiceContracts => serviceByContract.Keys;
+
         /// <summary>The service of the settings.</summary>
         public static global::Lanlavik.PV.Core.Settings.ISettingsService SettingsService => ServiceProviderHelper<global::Lanlavik.PV.Core.Settings.ISettingsService>.Instance;
 
-        /// <summary>The service of the task queue (the task service, as TaskPVManagerService).</summary>
-        public static global::Lanlavik.PV.Common.Task.ITaskPVManagerService TaskManagerService => ServiceProviderHelper<global::Lanlavik.PV.Common.Task.ITaskPVManagerService>.Instance;
+        /// <summary>The service of the task queue: a second name of <see cref="TaskPVManagerService"/>, whose contract it shares.</summary>
+        public static global::Lanlavik.PV.Common.Task.ITaskPVManagerService TaskManagerService => TaskPVManagerService;
 
         /// <summary>The service of the tasks and their logs.</summary>
         public static global::Lanlavik.PV.Common.Task.ITaskPVManagerService TaskPVManagerService => ServiceProviderHelper<global::Lanlavik.PV.Common.Task.ITaskPVManagerService>.Instance;
